On the schedule-visit page a buyer can pick one of ten visiting hours, yet the confirmation sentence always says 12:00. Someone who picks 08:30 is still told the visit is at 12:00, and on first load the sentence names an hour that no radio button shows as chosen.

The sentence should name the hour that is currently picked and change as soon as another is chosen. The page should open with 12:00 already selected, so that the two agree from the start. The offered hours, the day strip, and the date and property in the sentence stay as they are.

The hour radios are part of one long constant markup string that also holds the day buttons. Markup passed that way carries no event handlers, so a click on an hour only changes the browser's own checked state and the component never learns of it. The confirmation sentence is another constant string with 12:00 written into it. The two pieces sit next to each other on the page and have no connection at all.

Two cases show the gap. On first load none of the ten inputs has a checked attribute, while the sentence already reads "Visita marcada para as 12:00 de segunda-feira, 22 de Março". If the buyer then picks 08:30, the radio with id btnRadioHour2 fills in and the sentence still says 12:00. With the hour held in the component, the page opens with btnRadioHour9 checked and the same 12:00 sentence, and picking 08:30 makes it read "Visita marcada para as 08:30 de segunda-feira, 22 de Março".

So I need one piece of state, selectedHour, next to isChecked, starting at "12:00". That starting value keeps the opening sentence word for word what it is today. The alternative is to start with nothing chosen and hide or reword the sentence until a pick is made, but that changes text nobody asks to change. Preselecting 12:00 is a visible difference on load, and it is the one that makes the radios and the sentence agree.

The radios have to become real elements, because only an element frame can carry an onchange callback. Ten nearly identical blocks with handlers would be tedious to read, so I keep the hours in a small array, VisitHours, and loop over it. The ids come from the index plus one, which gives btnRadioHour1 to btnRadioHour10 in the same order as now. The shared name btnradio-hour, the btn-check class and the autocomplete value carry over too, so styling and any script that looks these inputs up should find what it finds today.

Each pass of the loop copies its entry into a local hour before the callback captures it. The callback would go wrong if it read VisitHours[i] later, since by then i has moved past the end of the array. I ignore the event argument: the inputs have no value attribute, so the browser would only report a generic value, and the captured hour is already exactly what I want to store. The callback targets this component, so Blazor renders again after the assignment and the sentence picks up the new hour.

The day strip needs some care. The existing comment says that a script changes those nodes after the first render and that they survive re-renders because their string is constant. Had I put the hour into that same string, every pick would replace the whole block and throw away the script's work. I therefore open the surrounding row as an element and leave the label and the day buttons in their own constant markup string inside it. On an hour pick, only the radios and the sentence differ between renders.

The sequence numbers need to keep rising in source order. The day and hour block uses the single number 47 today and the sentence uses 48. The split block needs more than one, so I number it from 29 to 45, and the sentence can stay at 48. Inside the loop the same numbers repeat on every pass, which is the normal way for Blazor to match items in a list of fixed length. The label stays a one-line markup string with its for attribute built from the same id as its input, so clicking the label still selects the radio.

The sentence remains a markup string with the hour interpolated into it. That is harmless because selectedHour only ever takes its initial value or an entry from VisitHours, never typed text. The rest of it, Monday 22 March and the property, stays literal. Making the date follow the day strip is a different job: the buttons all carry the same number, 19, so there is no meaningful date to read from them yet. One tiny markup difference is that two labels, 08:00 and 10:30, lose a leading space that a browser most likely collapses anyway.

Three comments go stale and need rewording: the header, which calls isChecked the only mutable state and the confirmation sentence fixed, the note above the block, which says that the hour radios have no handlers, and the note above the sentence, which says that it does not follow the selected hour. An hour pick now also re-renders the page, so it is worth checking by hand that the other controls keep what the buyer has entered.

A CRM test already pairs ScheduleVisit with the text "Marcar Visita", and nothing here touches that heading. A sharper test would render the page, assert that exactly one hour radio is checked, that it is btnRadioHour9, and that the sentence contains 12:00. It would then raise a change on btnRadioHour2 and assert that the sentence contains 08:30 and no longer 12:00, and that only that radio is checked. Going through the last entry, 12:30, as well would catch a mistake in the captured loop variable.

@@ -1,10 +1,11 @@
 /*
  * Renders a schedule-visit form for a buyer: a property reference text box, a Syncfusion dropdown
- * of sample references, a static strip of day buttons and hour radio buttons, a fixed confirmation
+ * of sample references, a static strip of day buttons, hour radio buttons, a confirmation
  * sentence and a virtual-visit switch. BuildRenderTree writes most of the page as markup strings
- * and opens elements only where components must be nested. The dropdown's item and value templates
- * come from BuildDropDownTemplates, which uses BuildReference to draw each entry. The only mutable
- * state is isChecked, which the switch reads and writes through a callback. After the first
+ * and opens elements only where components or handlers need them. The dropdown's item and value
+ * templates come from BuildDropDownTemplates, which uses BuildReference to draw each entry. The
+ * mutable state is isChecked, which the switch reads and writes through a callback, and
+ * selectedHour, which the hour radios set and the confirmation sentence shows. After the first
  * render, OnAfterRenderAsync calls the page-level JavaScript function initializeSlicker once, when
  * the day buttons already exist in the DOM.
  */
@@ -34,6 +35,17 @@
         /// loads, and each toggle overwrites it through the CheckedChanged callback.
         /// </summary>
         private bool isChecked = true;
+
+        /// <summary>
+        /// Hour named in the confirmation sentence and checked among the hour radios.
+        /// </summary>
+        private string selectedHour = "12:00";
+
+        /// <summary>
+        /// Hours offered for a visit; each entry becomes one radio, in this order.
+        /// </summary>
+        private static readonly string[] VisitHours =
+            { "08:00", "08:30", "09:00", "09:30", "10:00", "10:30", "11:00", "11:30", "12:00", "12:30" };
 
         /// <summary>
         /// Shared by both dropdown templates, so every list row and the selected value show this
@@ -124,14 +136,13 @@
 
             builder.CloseElement();
 
-            // The day buttons and hour radios are static markup with no handlers, so choosing one
-            // changes no component state. All hour inputs share the name btnradio-hour, so the
-            // browser keeps at most one of them checked, and each label's for attribute matches
-            // its input's id so that clicking the label selects the input. Because the string is
-            // constant, re-renders leave these nodes in place, including any changes the script
-            // made to them after the first render.
-            builder.AddMarkupContent(47,
-                "<div class=\"row content my-4\"><label class=\"item-name\">Escolha a data e hora</label>\r\n" +
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "class", "row content my-4");
+            // The day buttons are static markup with no handlers, so choosing one changes no
+            // component state. Because the string is constant, re-renders leave these nodes in
+            // place, including any changes the script made to them after the first render.
+            builder.AddMarkupContent(31,
+                "<label class=\"item-name\">Escolha a data e hora</label>\r\n" +
                 "<div class=\"col-12\"><div class=\"slick-date-picker\">" +
                 "<div><button type=\"button\" class=\"btn day-picker\" name=\"day-picker\"><div class=\"date-content py-2\"><p class=\"week-label\">segunda</p>\r\n<h3 class=\"my-1\">19</h3>\r\n<p>Mar</p></div></button></div>\r\n" +
                 "<div><button type=\"button\" class=\"btn day-picker\" name=\"day-picker\"><div class=\"date-content py-2\"><p class=\"week-label\">terça</p>\r\n<h3 class=\"my-1\">19</h3>\r\n<p>Mar</p></div></button></div>\r\n" +
@@ -145,25 +156,38 @@
                 "<div><button type=\"button\" class=\"btn day-picker\" name=\"day-picker\"><div class=\"date-content py-2\"><p class=\"week-label\">quarta</p>\r\n<h3 class=\"my-1\">19</h3>\r\n<p>Mar</p></div></button></div>\r\n" +
                 "<div><button type=\"button\" class=\"btn day-picker\" name=\"day-picker\"><div class=\"date-content py-2\"><p class=\"week-label\">quinta</p>\r\n<h3 class=\"my-1\">19</h3>\r\n<p>Mar</p></div></button></div>\r\n" +
                 "<div><button type=\"button\" class=\"btn day-picker\" name=\"day-picker\"><div class=\"date-content py-2\"><p class=\"week-label\">sexta</p>\r\n<h3 class=\"my-1\">19</h3>\r\n<p>Mar</p></div></button></div>" +
-                "</div></div>\r\n" +
-                "<div class=\"col-12 p-0 mx-3 mt-3\"><div class=\"btn-group\" role=\"group\">" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour1\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour1\"> 08:00</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour2\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour2\">08:30</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour3\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour3\">09:00</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour4\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour4\">09:30</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour5\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour5\">10:00</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour6\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour6\"> 10:30</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour7\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour7\">11:00</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour8\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour8\">11:30</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour9\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour9\">12:00</label>\r\n" +
-                "<input type=\"radio\" class=\"btn-check\" name=\"btnradio-hour\" id=\"btnRadioHour10\" autocomplete=\"off\">\r\n<label class=\"btn hour-item\" for=\"btnRadioHour10\">12:30</label>" +
-                "</div></div></div>\r\n");
-
-            // The confirmation sentence is literal text; it does not follow the selected day, hour
-            // or reference.
+                "</div></div>\r\n");
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "col-12 p-0 mx-3 mt-3");
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "btn-group");
+            builder.AddAttribute(36, "role", "group");
+            // The shared name keeps at most one hour checked, and each label's for attribute
+            // matches its input's id so that clicking the label selects the input.
+            for (int i = 0; i < VisitHours.Length; i++)
+            {
+                string hour = VisitHours[i];
+                string hourId = $"btnRadioHour{i + 1}";
+                builder.OpenElement(37, "input");
+                builder.AddAttribute(38, "type", "radio");
+                builder.AddAttribute(39, "class", "btn-check");
+                builder.AddAttribute(40, "name", "btnradio-hour");
+                builder.AddAttribute(41, "id", hourId);
+                builder.AddAttribute(42, "autocomplete", "off");
+                builder.AddAttribute(43, "checked", hour == selectedHour);
+                builder.AddAttribute(44, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, _ => selectedHour = hour));
+                builder.CloseElement();
+                builder.AddMarkupContent(45, $"<label class=\"btn hour-item\" for=\"{hourId}\">{hour}</label>\r\n");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The confirmation sentence follows the selected hour; its day and reference are
+            // literal text.
             builder.AddMarkupContent(48,
                 "<div class=\"my-4\">\r\n" +
-                "Visita marcada para as 12:00 de segunda-feira, 22 de Março para o imóvel de referência\r\n" +
+                $"Visita marcada para as {selectedHour} de segunda-feira, 22 de Março para o imóvel de referência\r\n" +
                 "<a href=\"#\"><span>C935-2456 na Rua Exemplo n10 2º Dto. 1000-001 Lisboa.</span></a></div>\r\n");
 
             builder.OpenElement(49, "div");
